Every login attempt waits a fixed half second after the cloud service has answered, whether the call was instant or took several seconds. A slow login gets slower, and a forced retry after a device conflict pays twice. The screen lock also goes up in the same frame as the blocking call, so the player may see a frozen screen without it.

The lock should be visible before the call starts and stay up for at least half a second in total, call included. The pause should run in real time for every outcome, failures included. Results, messages and the order of events stay the same.

The path that matters on this screen is a single login attempt, from accepted credentials to either onLoggedIn or a message box. LoginCoroutine locks the screen, calls Login on the cloud service, and only then starts a pause of 0.5 seconds. Success does this with WaitForSecondsRealtime(0.5f), and the failure branches pass 0.5f to WaitMessageBox. The pause is always added after the call, so its cost is the same however long the player has already waited.

The call is synchronous, so the main thread stands still until it returns. LockScreen runs just before it with no yield in between, which means no frame can be drawn with the overlay up until the service has answered. The fixed pause is then the first time the overlay can be seen at all. I think that is why it exists: to make the lock visible and stop it from flickering on a fast answer. That purpose is worth keeping; adding it on top of a long call is not.

Take a successful login whose call lasts 2.0 seconds. Under the present lines the listeners hear about it at about 2.5 seconds, and the last half second does nothing. With the pause counted from the moment of locking, the elapsed time is already above 0.5, the remainder is negative, no wait happens, and onLoggedIn fires at about 2.0 seconds plus the one frame given to the overlay.

Now take a call that returns after 0.1 seconds. Today the event fires at about 0.6 seconds. With the new lines the remainder is a little under 0.4, because the extra frame counts as elapsed time too, and the event fires at about 0.5 seconds. The overlay is still up long enough to be read as deliberate. A call that uses up the half second exactly leaves zero, and the comparison is strictly greater than zero, so it does not wait either.

The forced retry gains twice. If the first call reports LoggedInOnAnotherDevice after 1.2 seconds, the Yes/No box is due at about 1.7 seconds today and at about 1.2 plus a frame afterwards. The retry is a separate attempt through StartCoroutine, so it takes its own start time and gets the same saving on its own call. The time the player spends reading the box is not charged to either attempt.

Simply deleting the pause would be shorter, but a successful login would then lock and unlock within one frame and never show the overlay, whether the answer was fast or slow. Moving Login to a worker thread would remove the stall itself, and I am tempted by that, but the service probably touches engine objects or its own state from the main thread. That has to be checked in the service first, and it is a much larger promise than this screen can make alone. Measuring the pause properly gives most of the benefit to the player without that risk.

For the overlay to be seen, the coroutine has to yield once between LockScreen and Login. I use yield return null, so the current frame is rendered with the lock up and the call starts in the next one. The price is one frame per attempt, small next to the half second it makes redundant. On a retry the same frame probably also lets the box that was just answered disappear, instead of staying frozen on screen through the second call.

The clock matters here. Time.unscaledTime is fixed for the duration of a frame, so it would not notice a call that blocks inside one, and the remainder would come out far too large. Time.realtimeSinceStartup moves on during the call, so I take it right after locking and again right after Login. The remaining wait uses WaitForSecondsRealtime, which matches the clock it was computed from.

I put the wait once, ahead of the switch, rather than in each branch. All the outcomes need the same minimum, and a single wait cannot drift between them. The failure branches then have no delay to pass, and they fall back on the default of 0 that WaitMessageBox already declares. One visible consequence is that failures no longer wait in scaled time: with Time.timeScale at 0 the present WaitForSeconds(0.5) never finishes and the box never opens, whereas the realtime wait does finish.

WaitMessageBox keeps its delay parameter, since it is protected and a derived screen may pass one. A nonzero delay still runs through WaitForSeconds in scaled time. With a delay of 0, however, yielding WaitForSeconds would hold the box back until a later frame for nothing, so I only yield when the delay is positive. The comment there compares it with the wait on success, which would no longer be accurate, so it has to name the wait in LoginCoroutine instead.

For callers the surface does not move. DojoCloudController adds a listener to onLoggedIn and calls Show and Hide, and all of that compiles and behaves as before; the event just arrives sooner after a slow call. It still never fires inside the request that started the attempt, because the coroutine has always yielded at least once by then. Login itself now starts a frame after the request, so I would check that the auth screens do not alter the DojoAuthData they handed over during that frame.

A play mode test should use a service whose call blocks for a chosen time. With a block of 0.1 seconds, onLoggedIn should come no earlier than 0.5 seconds after the request; with a block of 2 seconds it should come without a further half second. Another case should record that the lock object was active for a rendered frame before Login was entered. A last one should return NetworkFailure with Time.timeScale at 0 and expect the message box to open.

@@ -1,9 +1,11 @@
 /*
  * Login screen. Credentials from either the manual or the QR auth screen start LoginCoroutine,
- * which calls the cloud service synchronously and branches on the result. Success waits half a
- * second, fires onLoggedIn and unlocks. Each failure shows a message box and waits for it to close
- * before unlocking. A device conflict asks Yes/No and, on Yes, retries with a forced logout of the
- * other device. A counted screen lock blocks input for the whole attempt.
+ * which lets the screen lock draw for a frame, calls the cloud service synchronously and branches
+ * on the result. The lock stays up for at least half a second, and the time spent in the service
+ * call counts towards it. Success fires onLoggedIn and unlocks. Each failure shows a message box
+ * and waits for it to close before unlocking. A device conflict asks Yes/No and, on Yes, retries
+ * with a forced logout of the other device. A counted screen lock blocks input for the whole
+ * attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     [Header("Events")]
     public UnityEvent onLoggedIn = null;
 
+    /// <summary>
+    /// Shortest time, in real seconds, between locking the screen and acting on the login result.
+    /// It keeps the overlay from flickering when the service answers quickly.
+    /// </summary>
+    protected const float MinLockTime = 0.5f;
+
     protected int screenLocks = 0;
     protected MessageBox.MessageBoxButton messageBoxResult;
 
@@ -81,22 +89,39 @@
         StartCoroutine(LoginCoroutine(authData, forceLogoutOnOtherDevice)); 
     }
 
+    /// <summary>
+    /// The result is handled MinLockTime after the lock or as soon as the service answers,
+    /// whichever is later. For example, a call of 0.1 s is followed by a wait of just under 0.4 s,
+    /// and a call of 2 s by no wait at all.
+    /// </summary>
     protected IEnumerator LoginCoroutine(DojoCloudService.DojoAuthData authData, bool force)
     {
         // Taken before the service call and released on every branch below. Because screenLocks
         // counts, overlapping attempts keep the overlay up until the last one finishes.
         LockScreen();
+        float lockStartTime = Time.realtimeSinceStartup;
+
+        // The service call blocks the main thread, so the overlay gets one frame to appear first.
+        yield return null;
 
         // attempt to authenticate us
         DojoCloudService.LoginResult result = GetDojoCloudService().Login(authData, force);
+
+        // Wait only for what the call has left of the minimum. realtimeSinceStartup is used
+        // because it moves on during the blocking call, while Time.unscaledTime is fixed per frame.
+        float remainingLockTime = MinLockTime - (Time.realtimeSinceStartup - lockStartTime);
+        if(remainingLockTime > 0)
+        {
+            yield return new WaitForSecondsRealtime(remainingLockTime);
+        }
+
         switch(result)
         {
             case DojoCloudService.LoginResult.Success:
            
                 // we login successfully - inform listeners about logging in into the cloud
-                yield return new WaitForSecondsRealtime(0.5f);
-                // Listeners hear about the login only after a half-second realtime wait, which
-                // isn't affected by Time.timeScale.
+                // Listeners hear about the login no sooner than MinLockTime after the screen was
+                // locked, which isn't affected by Time.timeScale.
                 onLoggedIn.Invoke();
 
                 UnlockScreen();
@@ -114,7 +139,7 @@
                 yield return WaitMessageBox(
                     I2.Loc.ScriptLocalization.Dojo_MainMenuScene_LoginScreen_MsgBox.NoInternetConnectionTitle, 
                     I2.Loc.ScriptLocalization.Dojo_MainMenuScene_LoginScreen_MsgBox.NoInternetConnectionDesc,
-                    MessageBox.MessageBoxButtons.OK, 0.5f);
+                    MessageBox.MessageBoxButtons.OK);
                 UnlockScreen();
                 yield break;
 
@@ -123,7 +148,7 @@
                 yield return WaitMessageBox(
                     I2.Loc.ScriptLocalization.Dojo_MainMenuScene_LoginScreen_MsgBox.InvalidCredentialsTitle,
                     I2.Loc.ScriptLocalization.Dojo_MainMenuScene_LoginScreen_MsgBox.InvalidCredentialsDesc,
-                    MessageBox.MessageBoxButtons.OK, 0.5f);
+                    MessageBox.MessageBoxButtons.OK);
                 UnlockScreen();
                 yield break;
 
@@ -132,7 +157,7 @@
                 yield return WaitMessageBox(
                     I2.Loc.ScriptLocalization.Dojo_MainMenuScene_LoginScreen_MsgBox.UnknownErrorTitle,
                     I2.Loc.ScriptLocalization.Dojo_MainMenuScene_LoginScreen_MsgBox.UnknownErrorDesc,
-                    MessageBox.MessageBoxButtons.OK, 0.5f);
+                    MessageBox.MessageBoxButtons.OK);
                 UnlockScreen();
                 yield break;
 
@@ -141,7 +166,7 @@
                 yield return WaitMessageBox(
                     I2.Loc.ScriptLocalization.Dojo_MainMenuScene_LoginScreen_MsgBox.LoggedInOnAnotherDeviceTitle,
                     I2.Loc.ScriptLocalization.Dojo_MainMenuScene_LoginScreen_MsgBox.LoggedInOnAnotherDeviceDesc,
-                    MessageBox.MessageBoxButtons.YesNo, 0.5f);
+                    MessageBox.MessageBoxButtons.YesNo);
                 
                 // Example: on Yes, the retry's LockScreen runs at once inside StartCoroutine and
                 // raises screenLocks from 1 to 2. The UnlockScreen below then leaves it at 1, so
@@ -169,8 +194,12 @@
     /// </summary>
     protected IEnumerator WaitMessageBox(string title, string message, MessageBox.MessageBoxButtons buttons, float delay = 0)
     {
-        // This delay uses scaled time, unlike the realtime wait on success.
-        yield return new WaitForSeconds(delay);
+        // This delay uses scaled time, unlike the realtime wait in LoginCoroutine. Without a delay
+        // the box opens at once, as WaitForSeconds(0) would still hold it back for a frame.
+        if(delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // create message box prefab
         MessageBox messageBox = Instantiate(messageBoxPrefab.gameObject, messageBoxLayer).GetComponent<MessageBox>();
